The hours realisation report spells out its layout several times over. The planned, realised and difference columns are addressed by bare offsets in the heading, month and total rows, the difference is worked out twice, the month cut-off is written twice, and the cell styles repeat the same alignment, fill and font settings. Moving a column or changing a colour therefore means finding every copy, and a missed one puts times under the wrong heading. Each of these rules should be stated in one place. The generated report must stay exactly as it is today: same rows, columns, texts, widths, colours and time format.

The layout knowledge in this report is scattered. The heading row writes its three titles at wsCol + 3, wsCol + 4 and wsCol + 5, the month rows write their three times at the same offsets, and the total row does it a third time. In both methods wsCol is set to 0 and never takes another value, so it looks like a moving cursor while it is only a long way of writing a constant.

The values repeat along with the positions. A month row converts planned minutes, realised minutes and realised minus planned; the total row converts the same three quantities from its running sums. The sign convention, negative when less was worked than planned, is explained beside the month row only, so someone who changes it there can easily leave the total row behind. Nothing would fail to compile, and the report would contradict itself.

The style setup has the same problem in another form. Three styles each set a solid fill, a white font and an alignment by hand, and two of them share the same grey of 128, 128, 128. The "[HH]:MM" format appears once for the month cells and once for the grey total cells, and only the first copy explains why the hours are bracketed. If the two drift apart, a total above 24 hours could wrap while the months above it do not.

The last repetition is the month cut-off. stopDate is computed and limited to reportPeriodEnd before the loop, then computed and limited again at the bottom of the loop for the next pass. The second copy also runs after the final month, where its result is thrown away because the loop condition then ends the loop.

I start with the columns. Named constants for 0, 1, 3, 4 and 5 say what each position means and let both wsCol locals go. Column 1 holds the last name in the name row, the month name in month rows and the total label in the last row, so I call it labelColumn instead of tying it to one of those. Column 2 gets no name, since neither the month rows nor the total row writes a value there.

An enum for the columns is a possible alternative, but every use would need a cast to int to index the worksheet. The file already keeps defaultColWidth as a private const int in camel case, so plain constants fit better. I also leave the literal 0 in the name band alone, because there it means the left edge of the sheet, not the first name.

For the times I want one method that takes planned minutes, realised minutes and a style name, and writes the three cells of the current row. It does the subtraction itself, so the two row kinds cannot disagree on the sign. The totals are int, and the month values are added into them with +=, so int parameters accept both. The method must not advance currentWsRow: the month row still has to be coloured for PDF output after it is written, and the total row is painted afterwards.

The total row needs one bit of care. Today its three time cells are written without a style argument and the range from column 1 to column 5 is then set to greyBkgRightStyle. With a shared writer they receive a style name first, and I pass the grey one. The range assignment stays, because it also covers the label and the empty column 2, and it puts the very same style on the time cells, so the finished row should look the same. This does rest on WriteData using the style name only to style the cell, which is probably so, since the month rows already pass one in that way.

Take a month with 10080 planned minutes and 9600 realised. The present lines convert 10080 for column 3, 9600 for column 4 and 9600 - 10080 = -480 for column 5, each with the elapsed time style. The shared writer gets 10080 and 9600, and hands the same three numbers to MinutesToExcelTime for the same columns in the same order. If that is the only month, the total row repeats the three numbers in grey, as it does now.

For the cut-off I do not need a method at all. Declaring stopDate at the top of the loop body and limiting it there serves the first month and every later one with a single copy. For 15 January to 10 March, the present code limits 31 January before the loop, then the end of February and the end of March at the bottom, giving 31 January, the end of February and 10 March. It then computes a limit for April that nobody reads. Computed at the top, the three useful values are the same and the April one is never produced.

The loop has to remain a do-while. When the period is empty it still writes one month row, and turning it into a while or a for loop with the condition first would lose that row. The step of startDate and the comparison startDate < reportPeriodEnd stay untouched, so an end of exactly 1 March at midnight still stops after February.

For the styles, two small methods are enough: one registers a named style with an alignment, and one builds on it by adding a solid fill and the white font. What is particular to a style stays where the style is made, namely the font size of 200 on the user header and the number format on the two time styles. The format becomes a constant that carries the explanation of the brackets. The names given to Styles.Add and the order of registration do not change, so lookups by name find the same styles. I keep rightAlignStyle too; whether it is still needed is a separate question.

The headings get a method that takes an already translated title and a column, writes the cell and sets the 20 mm width. I keep the Translate calls with their literal keys at the call sites, so a search for ta_planned or ta_difference still leads straight to the heading it belongs to. Two comments speak of both helpers sharing currentWsRow; with more small methods around, that wording turns vague, so it should say which ones move the row on.

The callers, a report generator service and two report services, construct the class and pass users, the two times and the output format to GenerateReport. None of that is affected, since everything I touch is private. A test worth having would generate a non-PDF report for 15 January to 10 March and pin the headings in columns 3 to 5, the three month rows and the total row, including a negative difference, the grey fill on columns 1 to 5 and the elapsed format on a total above 24 hours. A second case with an empty period should pin the single month row, and a PDF case should confirm that the title row is absent.

@@ -2,7 +2,7 @@
  * Builds a spreadsheet that compares, for each time-attendance user, planned work time with
  * recorded time month by month, and saves it in the requested format. GenerateReport first sets
  * the shared fields: period bounds, isPDF and styles. It then writes the header rows and calls
- * AddUserDataToReport for each qualifying user while holding that user's write lock. Both helpers
+ * AddUserDataToReport for each qualifying user while holding that user's write lock. These two steps
  * advance currentWsRow, so rows are laid out strictly in call order. Column 0 holds the first name
  * and column 1 the last name, month or total label; columns 3 to 5 hold planned, realised and
  * difference times, and column 2 stays empty in data rows.
@@ -29,6 +29,22 @@
 
         private const int defaultColWidth = 20;
 
+        /// <summary>
+        /// Worksheet columns of the report. The label column holds the last name, the month name
+        /// or the total label, depending on the row.
+        /// </summary>
+        private const int firstNameColumn = 0;
+        private const int labelColumn = 1;
+        private const int plannedColumn = 3;
+        private const int realisedColumn = 4;
+        private const int differenceColumn = 5;
+
+        /// <summary>
+        /// The bracketed hour code shows elapsed hours past 24 instead of wrapping at a day, so a
+        /// month with 168 hours shows as 168:00.
+        /// </summary>
+        private const string elapsedTimeFormat = "[HH]:MM";
+
 
         private Style leftAlignStyle;
         private Style rightAlignStyle;
@@ -52,7 +68,8 @@
 
         };
         /// <summary>
-        /// Next worksheet row to write, shared by both helpers and only ever increased. colorIndex
+        /// Next worksheet row to write, only ever increased. AddHeaderToReport and
+        /// AddUserDataToReport advance it; the smaller write methods only read it. colorIndex
         /// counts PDF data rows across all users, so the row index passed to SetTableDataStyle
         /// keeps rising from one user block into the next instead of restarting.
         /// </summary>
@@ -102,36 +119,19 @@
                 spreadsheetDoc.DocumentProperties.BuiltIn[BuiltInDocumentProperties.Company] = CodeksConfigManager.CompanyName;
 
 
-                leftAlignStyle = spreadsheetDoc.Styles.Add("leftAlignStyle");
-                leftAlignStyle.HorizontalAlignment = HorizontalAlignmentStyle.Left;
-
-                rightAlignStyle = spreadsheetDoc.Styles.Add("rightAlignStyle");
-                rightAlignStyle.HorizontalAlignment = HorizontalAlignmentStyle.Right;
-
-                elapsedTimeStyle = spreadsheetDoc.Styles.Add("elapsedTimeStyle");
-                elapsedTimeStyle.HorizontalAlignment = HorizontalAlignmentStyle.Right;
-                // The bracketed hour code shows elapsed hours past 24 instead of wrapping at a
-                // day, so a month with 168 hours shows as 168:00.
-                elapsedTimeStyle.NumberFormat = "[HH]:MM";
-
-                userHeaderStyle = spreadsheetDoc.Styles.Add("userHeaderStyle");
-                userHeaderStyle.FillPattern.SetSolid(SpreadsheetColor.FromArgb(196, 92, 92));
-
-                userHeaderStyle.Font.Color = SpreadsheetColor.FromName(ColorName.White);
+                leftAlignStyle = AddAlignedStyle("leftAlignStyle", HorizontalAlignmentStyle.Left);
+                rightAlignStyle = AddAlignedStyle("rightAlignStyle", HorizontalAlignmentStyle.Right);
+
+                elapsedTimeStyle = AddAlignedStyle("elapsedTimeStyle", HorizontalAlignmentStyle.Right);
+                elapsedTimeStyle.NumberFormat = elapsedTimeFormat;
+
+                userHeaderStyle = AddFilledStyle("userHeaderStyle", HorizontalAlignmentStyle.Left, SpreadsheetColor.FromArgb(196, 92, 92));
                 userHeaderStyle.Font.Size = 200;
-                userHeaderStyle.HorizontalAlignment = HorizontalAlignmentStyle.Left;
-
-
-                greyBkgLeftStyle = spreadsheetDoc.Styles.Add("greyBkgLeftStyle");
-                greyBkgLeftStyle.FillPattern.SetSolid(SpreadsheetColor.FromArgb(128, 128, 128));
-                greyBkgLeftStyle.Font.Color = SpreadsheetColor.FromName(ColorName.White);
-                greyBkgLeftStyle.HorizontalAlignment = HorizontalAlignmentStyle.Left;
-
-                greyBkgRightStyle = spreadsheetDoc.Styles.Add("greyBkgRightStyle");
-                greyBkgRightStyle.FillPattern.SetSolid(SpreadsheetColor.FromArgb(128, 128, 128));
-                greyBkgRightStyle.Font.Color = SpreadsheetColor.FromName(ColorName.White);
-                greyBkgRightStyle.HorizontalAlignment = HorizontalAlignmentStyle.Right;
-                greyBkgRightStyle.NumberFormat = "[HH]:MM";
+
+                SpreadsheetColor greyBackground = SpreadsheetColor.FromArgb(128, 128, 128);
+                greyBkgLeftStyle = AddFilledStyle("greyBkgLeftStyle", HorizontalAlignmentStyle.Left, greyBackground);
+                greyBkgRightStyle = AddFilledStyle("greyBkgRightStyle", HorizontalAlignmentStyle.Right, greyBackground);
+                greyBkgRightStyle.NumberFormat = elapsedTimeFormat;
 
                 CreateHeader(start, stop);
                 workSheet.NamedRanges.SetPrintTitles(workSheet.Rows[0], 0);
@@ -198,16 +198,14 @@
 
         private void AddUserDataToReport(User userData)
         {
-            int wsCol = 0;
-
             // Created once per user for the whole report period and passed into each monthly query
             // below.
             TAWorktimesNavigator attendanceData = new TAWorktimesNavigator(userData.Id, reportPeriodStart, reportPeriodEnd);
 
             int totalPlanned = 0;
             int totalWorkHours = 0;
-            WriteData(userData.Firstname, currentWsRow, wsCol);
-            WriteData(userData.Lastname, currentWsRow, wsCol + 1);
+            WriteData(userData.Firstname, currentWsRow, firstNameColumn);
+            WriteData(userData.Lastname, currentWsRow, labelColumn);
 
             // Paints the name row across all six columns with the user header style.
             workSheet.Cells.GetSubrangeAbsolute(currentWsRow, 0, currentWsRow, columnPercentage.Length - 1).Style = userHeaderStyle;
@@ -217,10 +215,6 @@
             // The first month always starts on its first day, even when the report starts
             // mid-month; only the last month is cut off at reportPeriodEnd.
             DateTime startDate = DateTimeUtils.GetFirstDayOfMonth(reportPeriodStart);
-            DateTime stopDate = DateTimeUtils.GetLastDayOfMonth(startDate);
-
-            if (stopDate > reportPeriodEnd)
-                stopDate = reportPeriodEnd;
 
             // The do-while writes at least one month row even when the period is empty. Example:
             // start 15 Jan and end 10 Mar give rows for 1 to 31 Jan, all of February and 1 to 10
@@ -228,14 +222,15 @@
             // end of exactly 1 Mar 00:00 stops after February.
             do
             {
+                DateTime stopDate = DateTimeUtils.GetLastDayOfMonth(startDate);
+
+                if (stopDate > reportPeriodEnd)
+                    stopDate = reportPeriodEnd;
+
                 UserAttendanceData data = TAUtils.GetUserAttendanceData(userData, startDate, stopDate, false, attendanceData);
 
-                WriteData(DateTimeUtils.GetMonthName(startDate.Month, reportLang), currentWsRow, wsCol + 1, cStyle: leftAlignStyle.Name);
-                WriteData(DateTimeUtils.MinutesToExcelTime(data.selectedPeriodWorkObligation), currentWsRow, wsCol + 3, cStyle: elapsedTimeStyle.Name);
-                WriteData(DateTimeUtils.MinutesToExcelTime(data.periodSum), currentWsRow, wsCol + 4, cStyle: elapsedTimeStyle.Name);
-                // Difference is realised minus planned, so it is negative when fewer minutes were
-                // worked than planned.
-                WriteData(DateTimeUtils.MinutesToExcelTime(data.periodSum - data.selectedPeriodWorkObligation), currentWsRow, wsCol + 5, cStyle: elapsedTimeStyle.Name);
+                WriteData(DateTimeUtils.GetMonthName(startDate.Month, reportLang), currentWsRow, labelColumn, cStyle: leftAlignStyle.Name);
+                WriteTimes(data.selectedPeriodWorkObligation, data.periodSum, elapsedTimeStyle.Name);
 
                 // Totals build up in minutes and are converted only when the total row is written.
                 totalPlanned += data.selectedPeriodWorkObligation;
@@ -249,21 +244,14 @@
                 currentWsRow++;
 
                 startDate = DateTimeUtils.GetFirstDayOfMonth(startDate.AddMonths(1));
-                stopDate = DateTimeUtils.GetLastDayOfMonth(startDate);
-
-                if (stopDate > reportPeriodEnd)
-                    stopDate = reportPeriodEnd;
-
             } while (startDate < reportPeriodEnd);
 
-            WriteData(TranslationManager.Translate("ta_total", "Total", reportLang), currentWsRow, wsCol + 1);
-            WriteData(DateTimeUtils.MinutesToExcelTime(totalPlanned), currentWsRow, wsCol + 3);
-            WriteData(DateTimeUtils.MinutesToExcelTime(totalWorkHours), currentWsRow, wsCol + 4);
-            WriteData(DateTimeUtils.MinutesToExcelTime(totalWorkHours - totalPlanned), currentWsRow, wsCol + 5);
-
-            // The grey right-aligned style covers columns 1 to 5 of the total row, which also
-            // gives its time cells the elapsed-hours format.
-            workSheet.Cells.GetSubrangeAbsolute(currentWsRow, wsCol + 1, currentWsRow, wsCol + 5).Style = greyBkgRightStyle;
+            WriteData(TranslationManager.Translate("ta_total", "Total", reportLang), currentWsRow, labelColumn);
+            WriteTimes(totalPlanned, totalWorkHours, greyBkgRightStyle.Name);
+
+            // The grey right-aligned style covers columns 1 to 5 of the total row, including the
+            // label and the empty column 2.
+            workSheet.Cells.GetSubrangeAbsolute(currentWsRow, labelColumn, currentWsRow, differenceColumn).Style = greyBkgRightStyle;
 
             // Leaves one empty row between user blocks.
             currentWsRow += 2;
@@ -271,27 +259,56 @@
 
         private void AddHeaderToReport()
         {
-            int wsCol = 0;
-
             // PDF output leaves out this title row.
             if (!isPDF)
             {
-                WriteData(TranslationManager.Translate("ta_hours_realisation_report", "Hours Realisation Report", reportLang), currentWsRow, wsCol, columnPercentage.Length, tableHeaderStyle.Name); ;
+                WriteData(TranslationManager.Translate("ta_hours_realisation_report", "Hours Realisation Report", reportLang), currentWsRow, firstNameColumn, columnPercentage.Length, tableHeaderStyle.Name);
                 currentWsRow++;
             }
 
-            WriteData(TranslationManager.Translate("ta_planned", "Planned", reportLang), currentWsRow, wsCol + 3, cStyle: greyBkgLeftStyle.Name); ;
-            // These fixed 20 mm widths last only for non-PDF output; for PDF they are replaced by
-            // the percentage-based widths after all rows are written.
-            workSheet.Columns[wsCol + 3].SetWidth(defaultColWidth, LengthUnit.Millimeter);
-            WriteData(TranslationManager.Translate("ta_realisation", "Realisation", reportLang), currentWsRow, wsCol + 4, cStyle: greyBkgLeftStyle.Name); ;
-            workSheet.Columns[wsCol + 4].SetWidth(defaultColWidth, LengthUnit.Millimeter);
-            WriteData(TranslationManager.Translate("ta_difference", "Difference", reportLang), currentWsRow, wsCol + 5, cStyle: greyBkgLeftStyle.Name); ;
-            workSheet.Columns[wsCol + 5].SetWidth(defaultColWidth, LengthUnit.Millimeter);
+            WriteTimeColumnHeader(TranslationManager.Translate("ta_planned", "Planned", reportLang), plannedColumn);
+            WriteTimeColumnHeader(TranslationManager.Translate("ta_realisation", "Realisation", reportLang), realisedColumn);
+            WriteTimeColumnHeader(TranslationManager.Translate("ta_difference", "Difference", reportLang), differenceColumn);
 
             currentWsRow++;
-
-            wsCol = 0;
+        }
+
+        private void WriteTimeColumnHeader(string title, int column)
+        {
+            WriteData(title, currentWsRow, column, cStyle: greyBkgLeftStyle.Name);
+            // This fixed 20 mm width lasts only for non-PDF output; for PDF it is replaced by
+            // the percentage-based width after all rows are written.
+            workSheet.Columns[column].SetWidth(defaultColWidth, LengthUnit.Millimeter);
+        }
+
+        /// <summary>
+        /// Writes the three time cells of the current row without advancing currentWsRow.
+        /// </summary>
+        private void WriteTimes(int plannedMinutes, int realisedMinutes, string styleName)
+        {
+            WriteData(DateTimeUtils.MinutesToExcelTime(plannedMinutes), currentWsRow, plannedColumn, cStyle: styleName);
+            WriteData(DateTimeUtils.MinutesToExcelTime(realisedMinutes), currentWsRow, realisedColumn, cStyle: styleName);
+            // Difference is realised minus planned, so it is negative when fewer minutes were
+            // worked than planned.
+            WriteData(DateTimeUtils.MinutesToExcelTime(realisedMinutes - plannedMinutes), currentWsRow, differenceColumn, cStyle: styleName);
+        }
+
+        private Style AddAlignedStyle(string name, HorizontalAlignmentStyle alignment)
+        {
+            Style style = spreadsheetDoc.Styles.Add(name);
+            style.HorizontalAlignment = alignment;
+            return style;
+        }
+
+        /// <summary>
+        /// Adds an aligned style with white text on a solid background.
+        /// </summary>
+        private Style AddFilledStyle(string name, HorizontalAlignmentStyle alignment, SpreadsheetColor background)
+        {
+            Style style = AddAlignedStyle(name, alignment);
+            style.FillPattern.SetSolid(background);
+            style.Font.Color = SpreadsheetColor.FromName(ColorName.White);
+            return style;
         }
 
     }
